A matched saved device gives the import view no way to show that the chosen target differs in configuration, clusters, interface-0 streams or formats. Only type, model and redundancy mismatches are exposed. The view should be able to show such a capability mismatch, and that indicator should update when the match or the target changes.

The class already has a mismatch property for each identity check: IsRedundantModelMismatch, IsTargetModelIdMismatch and IsDeviceTypeMismatch. The capability comparison in HasSameCapabilities reaches the view only through CanGateApply. CanGateApply also folds in whether a match exists, and it is never announced. A bound indicator therefore cannot tell "not matched" apart from "matched but incompatible". It also never refreshes. For example, a saved device with ConfigurationIndex 1 matched to a target with ConfigurationIndex 2 fails HasSameCapabilities. Nothing the view listens to changes, so nothing updates.

I want a read-only mismatch property in the same shape as its siblings. It is false while `_matching` is null and otherwise is the negation of HasSameCapabilities against the matched target. In the example above it reads true. For an unmatched device it reads false, which keeps the rule that an unmatched device reports no mismatch. I am deliberately not folding it into MatchingStatus. That would change IsWarning, which ImportDevice derives from MatchingStatus, and the task asks only for a new indicator.

The value depends on the match and on the target's own stream and cluster data, so it has to be announced in two places. SetConnectedTo announces IsDeviceTypeMismatch and IsRedundantModelMismatch, though not IsTargetModelIdMismatch, when the match is set or cleared. I append the new notice after the existing ones so their order stays as it is. TargetPropertyChanged currently re-announces only IsWarning and ActionInfo, and its comment says only those depend on the flag. The new property reads the target directly, so it is re-announced there as well, after the two existing notices, and I correct that comment. Because every notice goes through OnPropertyChanged, the tests that look for IsDeviceTypeMismatch and IsRedundantModelMismatch among the notices still pass.

HasSameCapabilities is evaluated on each read. That matches how CanGateApply is already computed, and caching it would go stale when the target changes. A test should check several cases. Matching to a target with a different ConfigurationIndex reports true and raises the notice. Matching to a target made by CreateTargetDevice() reports false. Clearing with SetConnectedTo(null) reports false and raises the notice. A PropertyChanged from the matched target raises the notice again.

@@ -115,6 +115,12 @@
 
         public bool IsDeviceTypeMismatch => _matching is not null && _matching.TargetDevice.VendorAndType != VendorAndType;
 
+        /// <summary>
+        /// True when matched to a target whose configuration, clusters, interface-0 stream indexes
+        /// or formats differ from the saved ones; false while unmatched, like the other mismatch checks.
+        /// </summary>
+        public bool IsCapabilityMismatch => _matching is not null && !HasSameCapabilities(_matching.TargetDevice);
+
         public TargetDevice CreateTargetDevice()
         {
             // The stream dictionaries are new copies, so adding or removing keys on the target
@@ -228,6 +234,7 @@
             OnPropertyChanged(nameof(CanAutomaticallyMatch));
             OnPropertyChanged(nameof(IsDeviceTypeMismatch));
             OnPropertyChanged(nameof(IsRedundantModelMismatch));
+            OnPropertyChanged(nameof(IsCapabilityMismatch));
             // This snapshot is the online state at match time, or null when unmatched.
             // TargetPropertyChanged compares later states against it.
             _isCounterpartOnline = _matching?.TargetDevice.IsOnline;
@@ -256,10 +263,11 @@
                 _hasUnboundTalkerIds = true;
             }
 
-            // Only the warning and action properties depend on the flag, so only they are
-            // re-announced.
+            // The warning and action properties depend on the flag. The capability check reads
+            // the target directly, so it is re-announced too for any change of the target.
             OnPropertyChanged(nameof(IsWarning));
             OnPropertyChanged(nameof(ActionInfo));
+            OnPropertyChanged(nameof(IsCapabilityMismatch));
         }
     }
 }
